DataOwnerInfo takes users only as a collection, so a caller with one user id, possibly missing, must wrap and check it before chaining. Let a single optional user id be chained directly, and let callers ask whether any users, or exactly one, are set, as they already can for roles.

The only fluent way to put user ids on this object is WithUsers, which takes an IEnumerable<Guid>, ignores null and appends the ids as given. Someone holding a single Guid? has to unwrap it, build a throwaway list and decide what to pass when there is no value, which breaks the chain. Roles are more comfortable: callers already chain WithRole with a lookup ending in ?.Id, so a missing role needs no branch. Reading is uneven too. HasRoles and HasOneRole answer the obvious questions about Roles, while anyone interested in Users must test the list and its count by hand.

I add WithUser(Guid? user) next to WithUsers, and HasUsers and HasOneUser after HasOneRole. An overload of WithUsers taking Guid? would be shorter, but a literal null argument would then fit both the collection and the nullable id and stop compiling, so a separate singular name is safer. Folding users into HasRoles is no option either: the attachment and note queries use it to decide whether to apply a role-based filter, and its meaning has to stay put.

Take a user id u on a fresh DataOwnerInfo. Today it goes in as WithUsers(new[] { u }), and the caller then checks Users.Count. With the change, WithUser(u) leaves one entry, and HasUsers and HasOneUser are both true. If the id is null, reading its Value to build the array throws today, unless the caller branches first; WithUser(null) returns the same instance with Users still empty, and both properties are false.

Duplicates stay, as in WithUsers, so adding u twice makes HasUsers true and HasOneUser false; a test should pin that, along with the null id and the returned instance. HasUsers also has to be false when Users is set to null, matching HasRoles. Two more public getters would probably show up wherever this object is serialized by its properties, just as HasRoles would, so that is worth checking.

@@ -22,6 +22,16 @@
         public Guid? State { get; set; }
 
         public Guid? Type { get; set; }
+
+        /// <summary>
+        /// Adds a single user id; a missing id is ignored. As in WithUsers, duplicates are kept.
+        /// </summary>
+        public DataOwnerInfo WithUser(Guid? user)
+        {
+            if (user.HasValue) { Users.Add(user.Value); }
+            return this;
+        }
+
         public DataOwnerInfo WithUsers(IEnumerable<Guid> users)
         {
             // Null is ignored; ids are appended as given, so duplicates are kept.
@@ -69,6 +79,16 @@
         public bool HasOneRole => HasRoles && Roles.Count == 1;
 
         /// <summary>
+        /// Also false when Users was set to null, for the same reason as HasRoles.
+        /// </summary>
+        public bool HasUsers => Users?.Count > 0;
+
+        /// <summary>
+        /// Counts entries, so the same id added twice is not one user.
+        /// </summary>
+        public bool HasOneUser => HasUsers && Users.Count == 1;
+
+        /// <summary>
         /// Throws when Roles is empty; check HasRoles first.
         /// </summary>
         public Guid GetRole()
